SegmentEditorControl has no way to show segments purely for viewing. Which cells can be edited depends only on the edit permission and the state of the data, so a host with write access always gets an editable grid, and the lane and auto-number entry points still write.

Let a host set a `ViewOnly` property on the control, off by default. While it is on, no data cell is editable, including items opened for edit, and lane entry and auto-numbering do nothing. It should be switchable with data loaded, and link cells that become editable again must look editable.

The styling passes decide whether a data cell can be edited, and each starts from a permission answer. The feature pass asks `TransactionManager.Ins.CanEditFeature` once and keeps the result in `canEdit`. The link pass asks `CanEditLink` and `CanEditFeature` and keeps two flags. Nothing in those lines lets the host have a say. If the model is writable, the grid is writable, even when the host only wants to show the segments.

A host cannot reliably work around this from outside. It could set `ReadOnly` on the grid's cells itself, but the next styling pass works the state out again from the permission and overwrites it. Other parts of the control call `FinalSetupCell` for single rows and for sub-ranges after their own work, so the override would be lost piecemeal. The wish has to be known where the permission is read.

Two public entry points also write without asking about permission first. `OnApplyLaneValue` looks up the cell's controller and, according to its summary, passes the value on and may apply it in an edit transaction. `OnAutoNumber` goes straight to `AutomaticOrderNumber.AutoNumber`. The lane hint form calls the first and the link sequence control calls the second, so read-only cells alone would not stop either of them.

I add a `ViewOnly` property that defaults to false and treat it as permission refused. Two small helpers, `CanEditFeatures` and `CanEditLinks`, return false when the flag is set and otherwise ask `TransactionManager` exactly the question asked today. The styling passes take their flags from these helpers. That reuses whatever look the passes already give to a refused permission, so I need no third visual state and no new branch inside the cell loops.

The alternative is to set `ReadOnly` on the whole grid. That is one line, but the cells would keep their editable text colour while refusing input, which is misleading. I would also expect it to interfere with the per-cell flags, since a grid-wide setting and thousands of cell settings describe the same thing twice. Going through the permission keeps appearance and behaviour in step.

Items explicitly opened for edit need a decision. The summary of the feature pass says a cell needs permission, and lists `m_featureOpenForEdit` as a way around the state rule. Because view-only mode is answered as a refused permission, it should win over that list, and I state this in the summary so nobody reads the list as an exception. Link parts opened for edit probably follow the same order, since the link pass is built the same way.

Take a grid where permission is granted and row 2 holds a feature in state New whose controller allows edits. Under the present lines `canEdit` is true and the cell ends up editable, whatever the host wants. With `ViewOnly` false the helper returns the same true, so the result is the same. With `ViewOnly` true, `CanEditFeatures` returns false before `TransactionManager` is consulted, and the cell is handled as if the user had no permission.

The flag has to work while data is on screen, so the setter restyles the rows. It only does so when `RowCount` is above 2, because rows 0 and 1 are headers. This guard also matters for a host that sets the property right after constructing the control. There are no data rows yet, so no styling runs and `Editor` is not read. `Editor` probably depends on the control already sitting in its parents, so touching it that early would be unwise.

Switching back reveals a gap in the link pass. Its last branch, for a link part that may be edited, sets `ReadOnly` to false and says nothing about colour. Suppose a lane cell in row 3 belongs to such a link part. Turning the mode on probably paints its text grey; turning it off makes it editable again, but under the present lines the grey would remain. I set `ForeColor` to black there. Outside the new mode this also fixes the text to black on every editable link cell, which should match the look these cells normally have.

An editor may be open in a cell at the moment the mode is turned on. I call `EndEdit` first, while the flag is still off, so a value the user has typed takes its normal route. If the grid refuses to commit it, I call `CancelEdit` rather than leave an editor open over a read-only cell. Only then does the flag change. Setting the flag first would be wrong, because the committed value could then be dropped halfway by the new checks.

For the two entry points I return early when the mode is on. In `OnApplyLaneValue` the check sits before the controller lookup, so no value is handed over and nothing is applied. In `OnAutoNumber` it sits before the numbering call. I prefer silence to an exception here, because both are reached from ordinary user gestures, and the lane method already ignores a cell without a controller. Hosts may still want to disable their own button, which they can do by reading the property.

Compatibility is simple. Both method signatures stay as they are, the property starts as false, and with that value each helper passes the same arguments to `TransactionManager` as before. The existing callers in the lane form and the link sequence control therefore behave as they do today. I put `DefaultValue(false)` on the property so the designer does not write it out for hosts that never use it.

Two things still have to be checked elsewhere in the control. Paste and similar bulk operations presumably respect `ReadOnly` on the target cells; if one does not, it can ask the same property. The restyling pass probably also lets controllers refill their cells, so I want to confirm that values typed but not yet applied, possible when `m_applyAfterEdit` is off, survive a switch. I leave the segment computation and the selection alone, since viewing should keep both.

A test should load a few segments with permission granted and compare three states: never set, on, and off again. The first and third should give the same `ReadOnly` flags, and an editable link cell should have black text in both. In the second, no data cell should accept input, including one for a feature opened for edit. Further cases should call `OnApplyLaneValue` and `OnAutoNumber` while the mode is on and find the data unchanged, and set the property on a fresh control without a parent and see no exception.

@@ -172,6 +172,58 @@
 			return Color.White;
 		}
 
+		/// <summary>
+		/// Set by ViewOnly; read by the permission helpers and by the methods that write values.
+		/// </summary>
+		private bool m_viewOnly = false;
+
+		/// <summary>
+		/// When true, the segments are shown for viewing only: every data cell is styled as if
+		/// edit permission were refused, and lane entry and auto-numbering do nothing. It can be
+		/// switched while data is loaded. The default is false, where the edit permission decides.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ViewOnly
+		{
+			get { return m_viewOnly; }
+			set
+			{
+				if (m_viewOnly == value)
+					return;
+				// An open cell editor is closed while writing is still allowed, so a value that
+				// has been typed takes its normal route. A value the grid refuses is discarded.
+				if (value && m_grid.EndEdit() == false)
+					m_grid.CancelEdit();
+				m_viewOnly = value;
+				// Without data rows there is nothing to restyle, and the control may not have a
+				// parent yet.
+				if (m_grid.RowCount > 2)
+					FinalSetupCell();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether feature values may be edited at all. View-only mode counts as refused
+		/// permission.
+		/// </summary>
+		private bool CanEditFeatures()
+		{
+			if (m_viewOnly)
+				return false;
+			return TransactionManager.Ins.CanEditFeature(this.Editor, Cyvovo.Novapoint.Core.Binder.Current?.ActiveModel);
+		}
+
+		/// <summary>
+		/// Tells whether link values may be edited at all. View-only mode counts as refused
+		/// permission.
+		/// </summary>
+		private bool CanEditLinks()
+		{
+			if (m_viewOnly)
+				return false;
+			return TransactionManager.Ins.CanEditLink(this.Editor, Cyvovo.Novapoint.Core.Binder.Current?.ActiveModel);
+		}
+
 		private void FinalSetupCell()
 		{
 			// Passing -1 for both rows selects all data rows, from 2 to the last row.
@@ -191,7 +243,8 @@
 		/// means 2 or the last row. Edit permission is read once from TransactionManager for the
 		/// whole range. A cell is editable only if permission is granted and its controller allows
 		/// edits and the feature state is New or Modified, or the feature is listed in
-		/// m_featureOpenForEdit.
+		/// m_featureOpenForEdit. ViewOnly counts as refused permission without asking
+		/// TransactionManager, so it also overrules m_featureOpenForEdit.
 		/// </summary>
 		private void FinalSetupCell(int startRow, int endRow, int startCol, int endColl)
 		{
@@ -200,7 +253,7 @@
 			// The seed is the clock ticks cast to int. The generator is used only for features
 			// that have no colour yet.
 			Random rand = new Random((int)DateTime.Now.Ticks);
-			bool canEdit = TransactionManager.Ins.CanEditFeature(this.Editor, Cyvovo.Novapoint.Core.Binder.Current?.ActiveModel);
+			bool canEdit = CanEditFeatures();
 			for (int col = startCol; col<=endColl;++col)
 			{
 				for (int row = startRow; row <= endRow; ++row)
@@ -281,8 +334,9 @@
 			if (startRow < 0) startRow = 2;
 			if (endRow < 0) endRow = this.m_grid.RowCount - 1;
 			Random rand = new Random((int)DateTime.Now.Ticks);
-			bool canEdit = TransactionManager.Ins.CanEditLink(this.Editor, Cyvovo.Novapoint.Core.Binder.Current?.ActiveModel);
-			bool canEditFeature = TransactionManager.Ins.CanEditFeature(this.Editor, Cyvovo.Novapoint.Core.Binder.Current?.ActiveModel);
+			// Both are false in view-only mode.
+			bool canEdit = CanEditLinks();
+			bool canEditFeature = CanEditFeatures();
 			for (int col = startCol; col <= endColl; ++col)
 			{
 				for (int row = startRow; row <= endRow; ++row)
@@ -346,6 +400,9 @@
 						else
 						{
 							cell.ReadOnly = false;
+							// The cell may have been greyed by an earlier pass, for example while
+							// ViewOnly was set.
+							cell.Style.ForeColor = Color.Black;
 						}
 					}
 				}
@@ -863,10 +920,14 @@
 		/// Passes the edited value to the cell's controller and, when m_applyAfterEdit is set,
 		/// applies it inside an edit transaction. m_objModifiedByThisControl is true only while
 		/// Apply runs. The finally block ends the edit, clears the flag and restores the current
-		/// cell even if Apply throws. A cell without a controller is ignored.
+		/// cell even if Apply throws. A cell without a controller is ignored, and so is every
+		/// call while ViewOnly is set.
 		/// </summary>
 		public void OnApplyLaneValue(DataGridViewCell cell)
 		{
+			// The check comes first, so the controller never sees the value.
+			if (m_viewOnly)
+				return;
 			CellController ctlr = GetController(cell);
 			if (ctlr != null)
 			{
@@ -893,6 +954,9 @@
 
 		public void OnAutoNumber(object sender, EventArgs e)
 		{
+			// Numbering writes feature values, so it does nothing in view-only mode.
+			if (m_viewOnly)
+				return;
 			// Numbering starts at the first feature column and at row 2, the first data row.
 			AutomaticOrderNumber.AutoNumber(this.m_maxLinkCol + 1, 2, this.m_grid, this,
 				m_applyAfterEdit);
